The L2DModel tests build one fixed model and look at it once. Motion loading is checked only for the idle, null, tap list. Priority is checked only for a motion that was never loaded. The matrix is checked for a single position on a single frame. Nothing shows what a different or empty motion list produces, whether a loaded higher-priority motion takes over, or whether the matrix keeps following the object. Every model these tests create also stays in the shared scene and keeps running in later tests' frames. The tests should cover those cases and clean up after themselves.

Today the `Model` helper builds one shape of model. It sets a moc asset, two textures, a pose, one fixed motion list (idle, a null entry, tap), one expression and a physics file on an inactive `GameObject`, then activates it so Awake runs. Every L2DModel test goes through it. As a result, the only motion list the tests ever exercise is that three-entry list, and the only order ever asserted is idle then tap.

The Awake test pins down three behaviours. Motion keys drop the .mtn ending, the null entry is skipped, and expressions keep their full name. The helper's comment states the same. But with a single list I cannot tell whether order follows the file list in general, or whether a list made only of nulls, or an empty list, loads without trouble and leaves the dictionary empty. Those are the cases a scene author is most likely to hit: a model with no motions yet, or one with gaps left in the inspector list.

On priority, the only assertion is that starting "jump" at 3 after idle at 2 changes nothing, because jump was never loaded. The comment implies that a loaded motion at a higher priority would change the current motion, but no test shows it. Nothing shows the opposite direction either, where a lower priority does not displace what is running.

The matrix assertion in the Update test uses one position, (3, 4, 0), on one frame. A component that computed the matrix once, or cached the translation from the first Update, would pass it just as well. The claim in the comment is that Update sets the matrix to the object's translation times the orthographic projection, and it should hold frame after frame as the object moves.

There is also a hygiene problem that gets worse as I add tests. The Facebook test destroys its console object in a finally block, but none of the L2DModel tests destroy the objects `Model` creates. They all sit in the "Game" collection, and all but the Awake test drive frames through `GameFixture.Frames`. Every model created earlier, including the null-moc and "bad" ones that log, probably keeps receiving Update in every later test's frames. The per-model counters stay correct because each test reads its own model. Still, the scene keeps growing, and the log output of later tests can pick up messages from earlier models.

For the cleanup I take the xUnit route: the class implements `IDisposable`. xUnit creates a fresh instance per test, and per Theory row, and calls Dispose afterwards. So a list field that `Model` appends to, and a Dispose that calls `UnityEngine.Object.Destroy` on each entry, covers every test at once. The file already calls that same Destroy. The other option would be a try/finally in every test, the way the Facebook test does it. That repeats itself and is easy to forget in the next test. Because of this, `Model` stops being static, since it now touches an instance field. Every call to it is inside an instance test method or a lambda within one, so nothing else has to change. `Asset` and `Field` stay static. I leave the Facebook test's own finally alone, because it also restores `Application.dataPath` there.

To vary the motion list, `Model` gets an optional second parameter holding the motion files. When it is null, the helper keeps today's idle, null, tap list, so `Model("model.moc")`, `Model(null)` and `Model("bad")` behave exactly as before. I considered a `params string[]` of names, but that cannot express a null entry cleanly. A `List<TextAsset>` matches the type of `motionsFiles` and passes straight through. I update the helper's comment so it says where the default list comes from and that the object is destroyed when the test ends.

With that parameter, a Theory pins the key mapping over several lists. Three files, run.mtn, walk.mtn and idle.mtn, give keys run, walk, idle, in that order, which shows the order is the file order and not sorted. The list null, walk.mtn, null gives only walk. Two nulls, or an empty array, give no keys at all. Each row also checks that the expressions dictionary still holds exactly smile.exp.json, because expression loading should not depend on what the motion list contains. Under today's code the only comparable evidence is the fixed list idle, null, tap, which gives idle, tap. The new rows make that behaviour explicit for inputs the helper could not build before. The arrays go through `InlineData`. Array creation expressions are valid attribute arguments, and `new[] { null, "walk.mtn", null }` infers `string[]`.

For priority, a new Fact starts idle at 1 and expects idle to be current at priority 1. It then starts tap at 2 and, right after, idle again at 1, and expects tap to remain current at priority 2. That shows both directions in one sequence: the higher priority replaces, and the lower one does not displace. I deliberately do not start an unloaded name first. Depending on whether L2DModel reserves the priority before looking the name up, an unloaded start at 3 might block the later starts. The existing test already covers the unloaded case, so leaving it out avoids testing something whose outcome I am not sure of. Whether a lower priority is refused probably depends on the motion manager comparing against `currentPriority`, which is how the Live2D framework's reservation normally works. The test is exactly where that should be nailed down.

For the frame-to-frame matrix, another Fact uses render mode 1 and starts tap at 1, as the existing Update test does. It then walks two positions, (3, 4, 0) on the first frame and (-2, 7, 5) on the second. After each `GameFixture.Frames(1)` it checks that the matrix string equals `Matrix4x4.Translate(p)` times `Matrix4x4.Ortho(0, 1280, 1280, 0, -50, 50)`. It also checks that updates and draws both equal the frame number, so (1, 1) and then (2, 2), which follows from the stated rule that Update in mode 1 updates once and draws once. The second position has a non-zero z to make sure the whole translation is used, not just x and y. The matrices are compared through `ToString`, as the existing test does.

To make the example concrete: at (3, 4, 0) the expected matrix is the same one the existing test already computes. At (-2, 7, 5) it is the translation by (-2, 7, 5) times the same projection. A component that kept the first frame's matrix would still show the (3, 4, 0) product after the second frame and fail the new check. Under the present tests that mistake would go unnoticed.

Edge cases I am keeping in mind. Destroy on an object that Unity has already torn down is harmless. The Facebook console object is not in the list, so it is not destroyed twice. Theory rows each get their own instance and therefore their own list. The null-moc model from the failure test is registered like the others, so it stops logging once that test is done. Tests that construct models inside `Logged` still register them, because the lambda calls the instance method on the same test object.

None of the existing assertions change or get looser. The new cases only add checks, and the default path of `Model` is byte-for-byte what the tests used before.

@@ -17,8 +17,17 @@
 using Xunit;
 
 [Collection("Game")]
-public class L2DModelTests
+public class L2DModelTests : IDisposable
 {
+    // Every object Model creates; xUnit disposes the test class after each test, so no model
+    // keeps updating in the frames of the tests that follow in the shared collection.
+    readonly List<GameObject> created = new List<GameObject>();
+
+    public void Dispose()
+    {
+        foreach (var go in created) UnityEngine.Object.Destroy(go);
+    }
+
     /// <summary>
     /// A .moc asset holds 1280 720; every other asset's text is its own name, so its bytes can be
     /// compared after loading.
@@ -35,10 +44,12 @@
         return log.ToString();
     }
 
-    // Fields set on an inactive object, as a scene has them before Awake.
-    static L2DModel Model(string moc)
+    // Fields set on an inactive object, as a scene has them before Awake. Without motion files the
+    // model gets idle, a null entry and tap; the object is destroyed when the test ends.
+    L2DModel Model(string moc, List<TextAsset> motionFiles = null)
     {
         var go = new GameObject("l2d");
+        created.Add(go);
         // Starting inactive holds Awake back until SetActive(true), after every file field has
         // been set.
         go.SetActive(false);
@@ -48,7 +59,7 @@
         m.poseFiles = Asset("pose.json");
         // The null entry sits between two motions and is skipped; motion keys drop the .mtn
         // ending, while expression keys keep the full file name.
-        m.motionsFiles = new List<TextAsset> { Asset("idle.mtn"), null, Asset("tap.mtn") };
+        m.motionsFiles = motionFiles ?? new List<TextAsset> { Asset("idle.mtn"), null, Asset("tap.mtn") };
         m.expressionsFiles = new List<TextAsset> { Asset("smile.exp.json") };
         m.physicsFile = Asset("physics.json");
         go.SetActive(true);
@@ -72,6 +83,34 @@
         m.StartMotion("idle", 2);
         m.StartMotion("jump", 3);
         Assert.Equal((motions["idle"], 2, 1000), (manager.currentMotion, manager.currentPriority, motions["idle"].fadeIn));
+    }
+
+    [Theory]
+    [InlineData(new[] { "run.mtn", "walk.mtn", "idle.mtn" }, new[] { "run", "walk", "idle" })]
+    [InlineData(new[] { null, "walk.mtn", null }, new[] { "walk" })]
+    [InlineData(new string[] { null, null }, new string[0])]
+    [InlineData(new string[0], new string[0])]
+    public void MotionKeysFollowTheFileOrderAndSkipNullEntries(string[] files, string[] keys)
+    {
+        // Each non-null file becomes one motion under its name without .mtn, in list order; the
+        // expressions load the same whatever the motion list holds.
+        var m = Model("model.moc", files.Select(f => f == null ? null : Asset(f)).ToList());
+        Assert.Equal(keys, Field<Dictionary<string, AMotion>>(m, "motions").Keys);
+        Assert.Equal(new[] { "smile.exp.json" }, Field<Dictionary<string, AMotion>>(m, "expressions").Keys);
+    }
+
+    [Fact]
+    public void StartMotionSwitchesOnlyToALoadedMotionOfHigherPriority()
+    {
+        var m = Model("model.moc");
+        var motions = Field<Dictionary<string, AMotion>>(m, "motions");
+        var manager = Field<L2DMotionManager>(m, "mainMotionManager");
+        m.StartMotion("idle", 1);
+        Assert.Equal((motions["idle"], 1), (manager.currentMotion, manager.currentPriority));
+        // tap at 2 replaces idle at 1; idle asked for again at 1 does not take tap's place.
+        m.StartMotion("tap", 2);
+        m.StartMotion("idle", 1);
+        Assert.Equal((motions["tap"], 2), (manager.currentMotion, manager.currentPriority));
     }
 
     [Fact]
@@ -96,6 +135,25 @@
         Assert.Equal((2, 1), (model.updates, model.draws));
         m.gameObject.SendMessage("OnRenderObject");
         Assert.Equal(2, model.draws);
+    }
+
+    [Fact]
+    public void UpdateInMode1FollowsTheObjectFromFrameToFrame()
+    {
+        var m = Model("model.moc");
+        var model = Field<Live2DModelUnity>(m, "live2DModel");
+        m.StartMotion("tap", 1);
+        model.setRenderMode(1);
+        var projection = Matrix4x4.Ortho(0, 1280, 1280, 0, -50, 50);
+        // Each frame takes the object's position of that frame, including z, and adds one update
+        // and one draw.
+        foreach (var (p, frame) in new[] { (new Vector3(3, 4, 0), 1), (new Vector3(-2, 7, 5), 2) })
+        {
+            m.transform.position = p;
+            GameFixture.Frames(1);
+            Assert.Equal((Matrix4x4.Translate(p) * projection).ToString(), model.matrix.ToString());
+            Assert.Equal((frame, frame), (model.updates, model.draws));
+        }
     }
 
     [Fact]
